Closing a command and cancelling it go through the same sequence: tell the manager, if there is one, that the command is complete, then notify subscribers. Today that sequence is written out twice, and looking up the undo recorder repeats the same manager check in yet another shape. Anyone changing how a command ends has to keep the copies in step by hand. Please have the ending sequence stated once and the handling of a missing manager made simple and uniform. Behaviour must stay as it is: same order, same events, same results with or without a manager.

Close and Cancel do the same job with one value different. Each asks GetManager() whether there is a manager, calls Complete(this) on it if so, and then fires an event: COMPLETED from Close, CANCLED from Cancel. One copy uses a bare if and the other uses braces, and the rule about ordering is explained in Close while Cancel only says it follows the same order. Nothing is wrong with the outcome today. The weakness is that the rule "manager first, then subscribers" lives in two bodies, so a change to one can easily miss the other.

GetUnDoRecorder belongs to the same topic, because it also has to cope with a command that has no manager. It starts with a null local, nests the real work inside the check, and returns the local at the end. All three methods also call GetManager() once to test it and a second time to use it. Reading it once into a local and acting on that local is shorter to follow and makes it plain that the object tested is the object used.

I want a single private method that takes the closing event, reports completion to the manager when there is one, and then calls FireEvent with that event. Close and Cancel each become one call that names their event, which is the only real difference between them. The ordering comment moves to the shared method, where the ordering now is. The remark that SCommandListener relies on CANCLED to end undo recording with false stays in Cancel, since it concerns that event alone.

The tempting shortcut is to let Cancel call Close with some switch, but Close is virtual. A subclass that overrides Close would then have its closing work run on a cancel as well, which does not happen now, and subscribers could see COMPLETED for a cancelled command. Keeping the shared step private and separate from Close avoids that. Making it protected would give subclasses a new way to end a command that nobody needs. For the same reason the signatures of Close, Cancel and GetUnDoRecorder stay untouched: the plugin manager calls Close on commands it removes, and the listener calls EndRecord on whatever GetUnDoRecorder returns.

Take a command whose manager has been set, and cancel it. Under the present lines the manager receives Complete with that command, then FireEvent gets CANCLED. Under the new lines Cancel passes CANCLED to the shared method, which calls Complete on the same manager and then fires CANCLED, so the order and the event are identical. Close on the same command gives Complete followed by COMPLETED both before and after.

Now take a command on which SetManager was never called, so GetManager() returns null. Close skips Complete and still fires COMPLETED, and the new path does exactly the same because only the Complete call sits under the check. GetUnDoRecorder returns null today because its local never gets assigned; with an early return it returns null directly. With a manager present, it still returns the result of GetSView().GetUnDoRecorder(), and a manager without a view would fail at the same call as before.

Exceptions deserve a moment's thought. If Complete throws, the event is not fired today, and it will not be fired afterwards either, because I add no try or finally. The one theoretical difference is the single read of the manager: if another thread replaced it between the test and the use, the old code could call a different object or hit null. The local removes that gap, though I don't see it as a reason for the change, and no caller should notice it.

A test should use a small concrete subclass with a recording handler. Without a manager, Close should yield exactly one COMPLETED, Cancel exactly one CANCLED, and GetUnDoRecorder should return null. A subclass that overrides Close should show that Cancel does not enter the override. With a manager, the point to pin down is that completion reaches it before the handler runs; how easily a manager can be built in a test still has to be checked, since it probably depends on the view.

@@ -80,11 +80,7 @@
         /// </summary> 
         public virtual void Close()
         {
-            // The manager hears first, then subscribers get COMPLETED; without a manager only the
-            // event fires.
-            if (GetManager() != null)
-                GetManager().Complete(this);
-            this.FireEvent(SCommandEvent.COMPLETED);
+            EndCommand(SCommandEvent.COMPLETED);
         }
 
 		/// <summary>
@@ -92,13 +88,8 @@
 		/// </summary> 
 		public void Cancel()
         {
-            if (GetManager() != null)
-            {
-                GetManager().Complete(this);
-            }
-            // Same order as Close but fires CANCLED, which SCommandListener uses to end undo
-            // recording with false.
-            this.FireEvent(SCommandEvent.CANCLED);
+            // SCommandListener uses CANCLED to end undo recording with false.
+            EndCommand(SCommandEvent.CANCLED);
         }
 
         /// <summary>
@@ -175,6 +166,18 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Shared ending of Close and Cancel: the manager hears first, then subscribers get the
+        /// closing event. Without a manager only the event fires.
+        /// </summary>
+        private void EndCommand(SCommandEvent closingEvent)
+        {
+            SCommandManager manager = GetManager();
+            if (manager != null)
+                manager.Complete(this);
+            FireEvent(closingEvent);
+        }
+
         protected void FireEvent(SCommandEvent msg)
         {
             // Handlers run synchronously in subscription order.
@@ -232,13 +235,11 @@
         /// <returns></returns>
         public CLIUnDoRecorder GetUnDoRecorder()
         {
-            CLIUnDoRecorder recorder = null;
-            if (GetManager() != null)
-            {
-                // Null when the command has no manager.
-                recorder = GetManager().GetSView().GetUnDoRecorder();
-            }
-            return recorder;
+            SCommandManager manager = GetManager();
+            // Null when the command has no manager.
+            if (manager == null)
+                return null;
+            return manager.GetSView().GetUnDoRecorder();
         }
     }
 }
